Weapon icons are shrunk to fit their box one axis at a time, so a long, flat weapon sprite gets squashed. For example, a 230 by 55 sprite in a 115 by 110 box ends up at half width and full height. Screens need a way to fit a weapon while keeping its shape. The per-axis behaviour stays the default for the current calls. Separately, `ChangeWeaponSpriteAndCollection` takes a sprite collection but ignores it, so the name is looked up in whatever collection the sprite already holds. It should use the collection it is given.

Today the weapon helpers turn off the box collider, call `SetSprite` with a name, and then call `ReduceWeaponSpriteScale`. That method reads the sprite bounds and computes `fRateX = fWidth / x` and `fRateY = fHeight / y`. It caps each rate at 1 and writes them into the local scale. The two rates never influence each other. That is fine when the box and the sprite have similar proportions. When they differ, the image is distorted. The doc comment's own example shows this: bounds of 230 by 55 in a 115 by 110 box become (0.5, 1, 1). The sprite is drawn at 115 by 55, so it looks half as long as it should be at full height.

There is a second gap in `ChangeWeaponSpriteAndCollection`. Its comment admits that collectionData is not read. Apart from the name, it runs exactly the same steps as `ChangeWeaponSprite`. The shop screen calls this method and passes a collection. That collection is probably the one holding the weapon sprites. Ignoring it only works if the sprite already points at that collection. If it does not, the name lookup fails. These two issues belong together, because both are about how a weapon sprite is picked and fitted.

I want an explicit choice of fit mode instead of a hidden rule. I am adding a small enum nested in the static class with two values. `Stretch` is the current per-axis behaviour. `Uniform` uses the smaller of the two capped rates on both axes. Neither mode enlarges a sprite, because both rates are capped at 1 before the modes split, and the minimum of two values that are at most 1 is also at most 1. I am nesting the enum rather than making it top-level because it only has meaning for this helper. Callers would write `UIChangeHelper.WeaponSpriteFit.Uniform`, which makes the source clear.

I considered adding a bool such as keepAspect. It would work for two modes. However, an enum reads better at call sites that already take five positional arguments. A bare true at the end says nothing. I also considered making Uniform the new default. That would change every weapon icon on the profile and shop screens at once. It should be each screen's decision, so the existing signatures keep Stretch.

For compatibility, the existing four-argument `ChangeWeaponSprite`, the five-argument `ChangeWeaponSpriteAndCollection` and the three-argument `ReduceWeaponSpriteScale` keep their exact signatures. Each forwards to a new overload that takes the mode, passing `WeaponSpriteFit.Stretch`. The new overloads have the mode as a required extra parameter, not an optional one. That way there is no ambiguity with the old arity: a five-argument call to the collection method still binds to the old signature, and so does a four-argument call to `ChangeWeaponSprite`. Return values stay as they are. Both changers return false for a null sprite or null name and true otherwise. `ReduceWeaponSpriteScale` still returns false for a null sprite or zero-sized bounds.

The two changer bodies are identical today, and a third copy would only make that worse. So the real work moves into one private helper. It checks for a null sprite and then a null name, in the same order as now. It then disables the collider if there is one, sets the sprite, and calls the four-argument `ReduceWeaponSpriteScale` with the requested mode. The one branching point is collection use. When collectionData is non-null, the helper calls the tk2d overload `SetSprite(collectionData, name)`, which switches the sprite to that collection and selects the named sprite. When it is null, the helper calls `SetSprite(name)` as before. `ChangeWeaponSprite` passes null, so its behaviour does not change at all.

Honouring the collection is the one visible change for existing callers, and the task asks for it. The shop's calls will now resolve names in the collection they pass instead of the sprite's current one. If the shop already passes the collection the sprite was using, the result is the same. If it passes a different collection that contains the weapon names, the lookup becomes correct where it may have failed before. What still has to be checked is that the shop really passes the weapon collection and not, for example, a UI collection without those names. In that case tk2d would fail to find the sprite, and that should be caught before the change is relied on. I am leaving `ChangeAliceButtonImage` alone. Its collectionData parameter is also unread, but that method goes through the button's own setter, and nothing here says how that button would accept a collection.

Inside `ReduceWeaponSpriteScale`, the change is deliberately small. The bounds read, the zero check before division, and the two caps stay where they are. After the caps, and only for Uniform, both rates are replaced by `Mathf.Min(fRateX, fRateY)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The final assignment still writes `new Vector3(fRateX, fRateY, 1)`, so z stays at 1. The scale is still overwritten, not multiplied.

Walking the doc comment's example through both modes: bounds of 230 by 55 in a 115 by 110 box give raw rates of 0.5 and 2. The second is capped to 1. Under Stretch, which is all there is today, the scale is (0.5, 1, 1). Under Uniform, the minimum of 0.5 and 1 is 0.5, so the scale is (0.5, 0.5, 1). The sprite is drawn at 115 by 27.5, inside the box and with its original 230:55 shape.

Another example: bounds of 100 by 50 in a 115 by 110 box give raw rates of 1.15 and 2.2. Both are capped to 1, so both modes produce (1, 1, 1) and the sprite keeps its natural size. A tall sprite of 60 by 220 in the same box gives rates of 1.92 and 0.5. Stretch yields (1, 0.5, 1) and Uniform yields (0.5, 0.5, 1). The second looks right.

Edge cases. Zero-width or zero-height bounds still return false before any division, for both modes, because that check comes before the mode matters. A null scaleSprite still returns false from the four-argument method, and the three-argument one simply forwards it. Non-positive box sizes behave as they do today: a negative or zero rate passes through the cap untouched. Uniform would carry that value to both axes. I am not adding a guard for this, because that would change current results for the existing signatures as well.

I also need to fix the comments that this change makes false. The file header says weapon sprites are set by name only. The collection method's summary says collectionData is not read. The `ReduceWeaponSpriteScale` summary describes per-axis scaling as the only behaviour. Each of these is rewritten to describe the collection use and the two modes. The old example stays, with the Uniform result added next to it.

A test should pin down the exact scales for the 230 by 55 into 115 by 110 case: (0.5, 1, 1) under Stretch and (0.5, 0.5, 1) under Uniform. It should check that a sprite smaller than the box stays at (1, 1, 1) in both modes. It should confirm that zero-sized bounds still return false without touching the transform. For the collection path, one test should show that a non-null collection is used for the lookup when the sprite starts on another collection. Another should show that a null collection leaves the sprite on its current collection. Finally, a test should check that the old signatures return the same booleans as before for null sprites and null names.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that set sprites on buttons and tk2d sprites and lay out pet buttons. Each
  * returns false when a required argument is null or unusable and true once the change is applied.
- * Weapon sprites are set by name and then shrunk by ReduceWeaponSpriteScale to fit a box. Pet
+ * Weapon sprites are set by name, from the given collection when there is one, and then shrunk
+ * by ReduceWeaponSpriteScale to fit a box, either axis by axis or keeping their shape. Pet
  * buttons are cleared through ClearPetButton before they are filled, so nothing from an earlier
  * pet stays visible.
  */
@@ -11,6 +12,17 @@
 public static class UIChangeHelper
 {
     /// <summary>
+    /// How a weapon sprite is shrunk to fit its box. Stretch scales each axis on its own and can
+    /// change the aspect ratio; Uniform applies the smaller of the two rates to both axes so the
+    /// sprite keeps its shape. Neither mode ever enlarges a sprite.
+    /// </summary>
+    public enum WeaponSpriteFit
+    {
+        Stretch,
+        Uniform
+    }
+
+    /// <summary>
     /// collectionData is not read; the sprite is picked by the item's name alone.
     /// </summary>
     public static bool ChangeAliceButtonImage(ItemData itemData, WelrelioAliceButton button, tk2dSpriteCollectionData collectionData)
@@ -27,46 +39,52 @@
     }
 
     /// <summary>
-    /// Runs the same steps as ChangeWeaponSprite. collectionData is not read, so SetSprite looks
-    /// the name up in the sprite's current collection.
+    /// Sets the sprite by name from collectionData and shrinks it with the Stretch mode. When
+    /// collectionData is null, SetSprite looks the name up in the sprite's current collection.
     /// </summary>
     public static bool ChangeWeaponSpriteAndCollection(string weaponSpriteName, tk2dSprite sprite, tk2dSpriteCollectionData collectionData, float fMaxWidth, float fMaxHeight)
     {
-        if (sprite == null) return false;
-        if (weaponSpriteName == null) return false;
-
-        if (sprite.boxCollider != null)
-            sprite.boxCollider.enabled = false;
-
-        sprite.SetSprite(weaponSpriteName);
-
-        ReduceWeaponSpriteScale(sprite, fMaxWidth, fMaxHeight);      
-        
-        return true;
+        return ChangeWeaponSpriteAndCollection(weaponSpriteName, sprite, collectionData, fMaxWidth, fMaxHeight, WeaponSpriteFit.Stretch);
+    }
+
+    /// <summary>
+    /// Sets the sprite by name from collectionData, or from the sprite's current collection when
+    /// collectionData is null, and shrinks it into the box with the given fit mode.
+    /// </summary>
+    public static bool ChangeWeaponSpriteAndCollection(string weaponSpriteName, tk2dSprite sprite, tk2dSpriteCollectionData collectionData, float fMaxWidth, float fMaxHeight, WeaponSpriteFit fit)
+    {
+        return ApplyWeaponSprite(weaponSpriteName, sprite, collectionData, fMaxWidth, fMaxHeight, fit);
     }
 
     public static bool ChangeWeaponSprite(string weaponSpriteName, tk2dSprite sprite, float fMaxWidth, float fMaxHeight)
     {
-        if (sprite == null) return false;
-        if (weaponSpriteName == null) return false;
-
-        if (sprite.boxCollider != null)
-            sprite.boxCollider.enabled = false;
-
-        sprite.SetSprite(weaponSpriteName);
-
-        ReduceWeaponSpriteScale(sprite, fMaxWidth, fMaxHeight);
-
-        return true;
+        return ChangeWeaponSprite(weaponSpriteName, sprite, fMaxWidth, fMaxHeight, WeaponSpriteFit.Stretch);
+    }
+
+    /// <summary>
+    /// Sets the sprite by name in its current collection and shrinks it with the given fit mode.
+    /// </summary>
+    public static bool ChangeWeaponSprite(string weaponSpriteName, tk2dSprite sprite, float fMaxWidth, float fMaxHeight, WeaponSpriteFit fit)
+    {
+        return ApplyWeaponSprite(weaponSpriteName, sprite, null, fMaxWidth, fMaxHeight, fit);
     }
     
     /// <summary>
-    /// Shrinks the sprite to fit within fWidth by fHeight and never enlarges it. Each axis scale is
-    /// computed separately and capped at 1, so the aspect ratio can change. For example, bounds of
-    /// 230 by 55 in a 115 by 110 box give a scale of (0.5, 1, 1). The local scale is overwritten,
-    /// not multiplied.
+    /// Shrinks the sprite with the Stretch mode: each axis scale is computed separately and capped
+    /// at 1, so the aspect ratio can change.
     /// </summary>
     public static bool ReduceWeaponSpriteScale(tk2dSprite scaleSprite, float fWidth, float fHeight)
+    {
+        return ReduceWeaponSpriteScale(scaleSprite, fWidth, fHeight, WeaponSpriteFit.Stretch);
+    }
+
+    /// <summary>
+    /// Shrinks the sprite to fit within fWidth by fHeight and never enlarges it. Each axis rate is
+    /// computed and capped at 1. With Stretch the rates stay separate, so bounds of 230 by 55 in a
+    /// 115 by 110 box give a scale of (0.5, 1, 1); with Uniform both axes take the smaller rate and
+    /// the same sprite gets (0.5, 0.5, 1). The local scale is overwritten, not multiplied.
+    /// </summary>
+    public static bool ReduceWeaponSpriteScale(tk2dSprite scaleSprite, float fWidth, float fHeight, WeaponSpriteFit fit)
     {
         if (scaleSprite == null) 
             return false;
@@ -89,8 +107,38 @@
         {
             fRateY = 1;
         }
+        if (fit == WeaponSpriteFit.Uniform)
+        {
+            // One rate for both axes keeps the sprite's aspect ratio.
+            float fRate = Mathf.Min(fRateX, fRateY);
+            fRateX = fRate;
+            fRateY = fRate;
+        }
 
         scaleSprite.gameObject.transform.localScale = new Vector3(fRateX, fRateY, 1);        
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared steps of the weapon sprite changers: turns off the box collider, sets the sprite by
+    /// name from collectionData (or from the current collection when it is null) and fits it to
+    /// the box with the given mode.
+    /// </summary>
+    private static bool ApplyWeaponSprite(string weaponSpriteName, tk2dSprite sprite, tk2dSpriteCollectionData collectionData, float fMaxWidth, float fMaxHeight, WeaponSpriteFit fit)
+    {
+        if (sprite == null) return false;
+        if (weaponSpriteName == null) return false;
+
+        if (sprite.boxCollider != null)
+            sprite.boxCollider.enabled = false;
+
+        if (collectionData != null)
+            sprite.SetSprite(collectionData, weaponSpriteName);
+        else
+            sprite.SetSprite(weaponSpriteName);
+
+        ReduceWeaponSpriteScale(sprite, fMaxWidth, fMaxHeight, fit);
 
         return true;
     }
